Reading an external resource's minutes for a meeting always fetches everything: the minutes, their attachments and their comments. A caller that needs only the minutes, or the minutes with just one of the other two, has no way to say so and still pays for all three queries. Let the caller of GetMinutesDetailsForExternalResource leave out the attachments, the comments or both, without running the queries for what was left out. The minutes themselves must always be read, and callers that ask for nothing special must keep getting all three sections exactly as today.

GetMinutesDetailsForExternalResource takes a meeting id, a login name and a DataResponse by reference, and nothing in that signature lets the caller say how much it wants. The body puts entries for CDBNames.MINUTES_DETAILS, CDBNames.MINUTES_ATTACHMENTS and CDBNames.MINUTES_COMMENTS into oSqlParamsMapping without any condition, then hands the whole dictionary to one GetData call. Whoever calls it gets three queries, even when only the minutes are of interest.

The dictionary is the natural place to make the choice. Each entry pairs a result name with the SQL that fills it, so the mapping already decides what is read. If an entry is never added, its SQL is never built and GetData is never asked for it. Fetching everything and dropping the unwanted result sets afterwards would give the caller a smaller answer but would still run the queries, which is the cost I want to avoid.

I express the choice as two optional booleans at the end of the parameter list, bIncludeAttachments and bIncludeComments, both true by default. GetMeetingDetailsForExternalResource calls this method with exactly the three existing arguments, and that call still compiles and still means "everything". A separate method for minutes only would have to repeat the input handling and the query setup, and it would not cover the two mixed cases. A single flag would be too coarse, because attachments and comments are independent sections and a screen may well show one without the other. Callers can name the argument, so a bare false at the call site need not be a puzzle.

The minutes get no switch. Attachments and comments belong to minutes, and a response without the minutes would serve no purpose that this method's name suggests. It also means the dictionary always holds at least one entry, so GetData is never called with an empty mapping, a case whose behaviour I would otherwise have to check.

Take meeting id 12 and login name "guest". Under the present lines the dictionary ends up with three keys: MINUTES_DETAILS, MINUTES_ATTACHMENTS and MINUTES_COMMENTS. Under the new lines the same three-argument call gives the same three keys, in the same order and from the same parameter list. If the caller adds bIncludeComments: false, the dictionary holds MINUTES_DETAILS and MINUTES_ATTACHMENTS only, and GET_MINUTE_COMMENTS_EXTERNAL_RESOURCE is not used at all. With both switches false, MINUTES_DETAILS is the only key.

The consequence a caller has to know is that a section left out is not the same as an empty one. No result set is requested under that name, so the response probably contains no table for it, whereas a section that was read and found nothing probably comes back as an empty table. Code that looks up MINUTES_COMMENTS after leaving the comments out should not expect to find it. I put this in the documentation of the parameters, since that is where someone passing false will look. The return code does not reflect the choice: Success is still set after GetData whatever was asked for.

Several comments become wrong once the sections are optional. One says the parameter list fills all three query templates, another says all three queries run in a single GetData call, and the overview at the top says the method reads all three in one call. Each needs to say that only the requested sections are read. The summary also has a typo, "GEts", which I correct while rewriting that text. The single GetData call itself stays, so whatever is requested still arrives in one response.

A test should pin down the default first: a three-argument call yields all three named sections for a meeting that has minutes, attachments and comments. Then it should cover each switch alone and both together, checking that the minutes are always there, that the section left out is missing, and that the other one is unaffected. The case with one switch off matters most, because crossing the two conditions would pass a test that only tries all or nothing.

@@ -5,7 +5,8 @@
  * then calls ManageMinutesComments. GenerateExternalResourceOTP checks that the address is a
  * registered external actionee, gets an OTP from CUtility and queues an email with that code on a
  * background task. CreateMeetingExternalResourcePassword hands the OTP to CUtility.ValidateOTP,
- * and GetMinutesDetailsForExternalResource reads minutes, attachments and comments in one call.
+ * and GetMinutesDetailsForExternalResource reads minutes, attachments and comments in one call,
+ * where the caller can leave out the attachments, the comments or both.
  * Each method records errors in moBaton.Messages, returns OperationFailure, and logs diagnostic
  * entry and exit.
  */
@@ -345,9 +346,18 @@
             }
         }
         /// <summary>
-        /// GEts the minutes details for external resource user
+        /// Gets the minutes details for external resource user. The minutes are always read; their
+        /// attachments and comments are read too unless the caller leaves them out.
         /// </summary>
-        public CEnumerator.ReturnCode GetMinutesDetailsForExternalResource(int iMeetingId, string sLogin_name, ref DataResponse oMinutestDetails)
+        /// <param name="iMeetingId">Meeting whose minutes are read</param>
+        /// <param name="sLogin_name">Login name of the external resource</param>
+        /// <param name="oMinutestDetails">Receives one named result set per section read</param>
+        /// <param name="bIncludeAttachments">False to leave out the attachments; no
+        /// MINUTES_ATTACHMENTS result set is requested then</param>
+        /// <param name="bIncludeComments">False to leave out the comments; no
+        /// MINUTES_COMMENTS result set is requested then</param>
+        public CEnumerator.ReturnCode GetMinutesDetailsForExternalResource(int iMeetingId, string sLogin_name, ref DataResponse oMinutestDetails,
+            bool bIncludeAttachments = true, bool bIncludeComments = true)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode oCode = CEnumerator.ReturnCode.OperationFailure;
@@ -367,20 +377,28 @@
                     return oCode;
                 }
                 oSqlParamsMapping = new Dictionary<string, string>();
-                // The same two-element list, meeting id then login name, fills all three query
-                // templates.
+                // The same two-element list, meeting id then login name, fills the query template
+                // of every section that is read.
                 oParams = new List<string>();
                 oParams.Add(iMeetingId.ToString());
                 oParams.Add(sLogin_name);
                 // Each dictionary key names the result set that the SQL beside it produces, so
                 // callers look up minutes, attachments and comments by these names.
                 oSqlParamsMapping.Add(CDBNames.MINUTES_DETAILS, CSQLManager.GetSQL(CEnumerator.Modules.Meeting, (int)CEnumerator.SQLQuery.GET_MINUTES_DETAILS_EXTERNAL_RESOURCE, oParams));
-                oSqlParamsMapping.Add(CDBNames.MINUTES_ATTACHMENTS, CSQLManager.GetSQL(CEnumerator.Modules.Meeting, (int)CEnumerator.SQLQuery.GET_MINUTE_ATTACHMENT_EXTERNAL_RESOURCE, oParams));
-                oSqlParamsMapping.Add(CDBNames.MINUTES_COMMENTS, CSQLManager.GetSQL(CEnumerator.Modules.Meeting, (int)CEnumerator.SQLQuery.GET_MINUTE_COMMENTS_EXTERNAL_RESOURCE, oParams));
+                // A section that the caller leaves out gets no entry, so its SQL is neither built
+                // nor run. The minutes above have no such switch, so the mapping is never empty.
+                if (bIncludeAttachments)
+                {
+                    oSqlParamsMapping.Add(CDBNames.MINUTES_ATTACHMENTS, CSQLManager.GetSQL(CEnumerator.Modules.Meeting, (int)CEnumerator.SQLQuery.GET_MINUTE_ATTACHMENT_EXTERNAL_RESOURCE, oParams));
+                }
+                if (bIncludeComments)
+                {
+                    oSqlParamsMapping.Add(CDBNames.MINUTES_COMMENTS, CSQLManager.GetSQL(CEnumerator.Modules.Meeting, (int)CEnumerator.SQLQuery.GET_MINUTE_COMMENTS_EXTERNAL_RESOURCE, oParams));
+                }
                 oMinutestDetails = new DataResponse();
-                // All three queries are run in a single GetData call, and its DataResponse
-                // replaces the caller's reference; Success is returned whether or not any rows
-                // came back.
+                // The queries of all requested sections are run in a single GetData call, and its
+                // DataResponse replaces the caller's reference; Success is returned whether or not
+                // any rows came back.
                 oMinutestDetails = oDBManager.GetData(oSqlParamsMapping, false, null);
                 oCode = CEnumerator.ReturnCode.Success;
                 return oCode;
